Functions form a tree, but the lookups and the custom delete only reach one level down. Deleting a custom function leaves its grandchildren behind, pointing at a parent that no longer exists. Fetching the nodes under a function, or the members' assignments under a parent, silently misses everything deeper. Callers should be able to ask for the full depth in all three places: deleting a custom function, listing a function's children, and listing user assignments under a parent. Callers that do not ask must get exactly what they get today. A loop in the parent links must not hang the walk.

The tree is expressed only through ParentId, and three operations read it one level at a time. DeleteCustomFunction removes rows where ID or ParentId equals the given id. GetChildren returns rows matching the same pair of conditions. GetUserFunctionModels, given a parent, keeps assignments whose function has exactly that ParentId. None of them takes anything that says how deep to go.

The delete is the worst of the three, because it damages the tree instead of merely under-reporting it. Take A, B with ParentId A, and C with ParentId B. Today DeleteCustomFunction("A") removes A and B, and C stays with a ParentId of B, a row that is gone. Nothing that starts from A can find C again. GetChildren("A") on the same data gives A and B, although its own summary speaks of all the nodes below the function. GetUserFunctionModels("A", members) gives the assignments on B and none of those on C.

I want the deeper behaviour to be something a caller asks for. The provider is shared through a manager property and handed out by a factory, so other code probably relies on the one-level results, for instance to fill a single level of a menu. An optional boolean that defaults to false keeps calls written with today's arguments valid and keeps them on the existing queries. Changing the default would alter what those callers delete, which is far too risky for a gap that can be closed by opting in.

Separate methods for the deep variants would also work, but they would give three more public names that differ from the present ones in a single respect. A flag on each method says the same thing with less surface, and the three signatures then read alike. All three need the same list of ids, so I put the walk in one private helper that takes the already open session and the root id.

The walk goes level by level. It starts with the root, asks for the ids whose ParentId is in the current level, and repeats until a level brings nothing new. For A, B and C that is three queries: A yields B, B yields C, C yields nothing, and the result is A, B, C. The alternative is to load the whole function table once and group it in memory. That is one query, but it pulls every column of every row, and it matches parent ids by .NET string equality where the present queries leave that comparison to the database. If the database compares ids more loosely, the two would disagree. A function tree is probably shallow, so a query per level is a fair price.

Parent links are plain data, so a loop is possible. If A's ParentId were C in the example, an unguarded walk would go round for ever. The helper keeps the ids in a HashSet and carries only newly added ones into the next level, so the third query returns A, A is already known, and the walk stops. A row that names itself as parent is handled the same way.

For the delete, the deep path opens a session, collects the ids and issues one statement with ID in the list. The method still returns whether any row was deleted: an unknown id yields a list holding just that id, the statement matches nothing, and the answer is false. The null or empty check stays in front, so a blank id never reaches the walk. Like the present statement, the new one touches only FunctionModel, so assignment rows of the removed functions are not cleaned up. That is a separate matter and I leave it alone. The ids are read before the delete runs, so a child inserted in between would survive; the one-level path leaves deeper rows behind every time, so this is still a clear gain.

The assignment lookup needs a little care about the parent itself. Today it returns assignments of functions below the parent and not those of the parent. If I filtered on f.ID being in the subtree, the parent's own rows would slip in. Matching f.ParentId against the subtree ids avoids that: with A, B, C it selects B, whose parent is A, and C, whose parent is B, while A stays out unless a loop makes it its own descendant. Members assigned on both B and C then get both rows back.

The binding loop in that method already sends collections through SetParameterList, so a List of ids bound as ParentId expands without any new code there. Only the comment that describes ParentId as always a single string has to be corrected. An empty parent id already returns every assignment of the listed members, at any depth, so the flag has nothing to add in that case and that branch keeps its place in front.

GetChildren includes the parent row next to its children, and the deep form keeps to that: GetChildren("A", true) gives A, B and C, where GetChildren("A") still gives A and B. A null parent id cannot be bound as a list element in any useful way, so it stays on the existing query whatever the flag says. An empty string is different, since rows might carry it as their ParentId, and the walk can start from it like from any other value.

Neither lookup promises an order today, and the deep forms do not either. A caller that wants to draw a tree has to arrange the rows by ParentId, which each returned FunctionModel carries.

Tests should use a chain of at least three levels plus an unrelated branch. Without the flag, deleting A must leave C; with it, A, B and C go and the other branch stays. The two lookups should be checked both ways, including that the assignments on A itself never appear in an ordinary tree. One case with a loop in the parent links should show that the walk ends and returns each id once.

@@ -158,14 +158,27 @@
 		/// 删除自定义功能
 		/// </summary>
 		/// <param name="functionId"></param>
-		/// <returns></returns>
-		public bool DeleteCustomFunction(string functionId)
+		/// <param name="includeDescendants">true to delete every level below the function, false
+		/// to delete only its direct children with it</param>
+		/// <returns></returns>
+		public bool DeleteCustomFunction(string functionId, bool includeDescendants = false)
 		{
 			// A null or empty id returns false without touching the database.
 			if (string.IsNullOrEmpty(functionId))
 				return false;
-			// Removes the function itself and its direct children only: deleting A also deletes B
-			// where B.ParentId is A, but a row C whose ParentId is B stays.
+			if (includeDescendants)
+			{
+				using (ISession dbSession = new DataAccessor().OpenSession())
+				{
+					// The ids are collected first, so the whole subtree goes in one statement.
+					string subtreeSql = "delete from FunctionModel where ID in(:ID)";
+					return dbSession.CreateQuery(subtreeSql)
+						.SetParameterList("ID", GetSubtreeIds(dbSession, functionId))
+						.ExecuteUpdate() > 0;
+				}
+			}
+			// Otherwise removes the function itself and its direct children only: deleting A also
+			// deletes B where B.ParentId is A, but a row C whose ParentId is B stays.
 			string sql = "delete from FunctionModel where ID=:ID or ParentId=:ID ";
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add("ID", functionId);
@@ -216,8 +229,10 @@
 		/// </summary>
 		/// <param name="parentId"></param>
 		/// <param name="memberIds"></param>
-		/// <returns></returns>
-		public List<MemberFunctionModel> GetUserFunctionModels(string parentId, List<string> memberIds)
+		/// <param name="includeDescendants">true to cover every level below the parent, false to
+		/// cover only its direct children</param>
+		/// <returns></returns>
+		public List<MemberFunctionModel> GetUserFunctionModels(string parentId, List<string> memberIds, bool includeDescendants = false)
 		{
 			using (ISession dbSession = new DataAccessor().OpenSession())
 			{
@@ -226,12 +241,21 @@
 				string hql = string.Empty;
 				// Without a parent id the query returns every assignment of the listed members;
 				// with one it keeps only assignments whose function has that ParentId, i.e. direct
-				// children of that parent.
+				// children of that parent, unless includeDescendants widens it to all levels
+				// below.
 				if (string.IsNullOrEmpty(parentId))
 				{
 					// The comma join with f.ID=mf.FunctionId drops assignments whose FunctionId
 					// has no matching function row.
 					hql = "select mf from FunctionModel as f,MemberFunctionModel mf where f.ID=mf.FunctionId   and  mf.MemberId in (:MemberId)";
+				}
+				else if (includeDescendants)
+				{
+					// Matching ParentId, not ID, against the subtree keeps the functions at every
+					// depth below the parent and leaves out the parent's own assignments.
+					hql = "select mf from FunctionModel as f,MemberFunctionModel mf where f.ID=mf.FunctionId and  f.ParentId in (:ParentId)  and  mf.MemberId in (:MemberId)";
+
+					parameters.Add("ParentId", GetSubtreeIds(dbSession, parentId));
 				}
 				else
 				{
@@ -242,7 +266,8 @@
 				var iQuery = dbSession.CreateQuery(hql);
 				// Collection values must be bound with SetParameterList so the IN (:MemberId)
 				// clause expands; the List<string> of member ids takes the ICollection branch,
-				// while the string ParentId falls through to SetParameter.
+				// as does a ParentId list covering a subtree, while a single string ParentId falls
+				// through to SetParameter.
 				foreach (string key in parameters.Keys)
 				{
 					var arr = parameters[key];
@@ -489,19 +514,52 @@
         /// 获取功能下面所有的节点
         /// </summary>
         /// <param name="parentId"></param>
-        /// <returns></returns>
-        public List<FunctionModel> GetChildren(string parentId)
-        {
-            using (ISession dbSession = new DataAccessor().OpenSession())
-            {
+        /// <param name="includeDescendants">true to return every level below the parent, false to
+        /// return only its direct children</param>
+        /// <returns></returns>
+        public List<FunctionModel> GetChildren(string parentId, bool includeDescendants = false)
+        {
+            using (ISession dbSession = new DataAccessor().OpenSession())
+            {
+                // A null parent id cannot start a walk, so it always takes the query below.
+                if (includeDescendants && parentId != null)
+                {
+                    return dbSession.CreateQuery("select f from FunctionModel as f where f.ID in (:ID)")
+                        .SetParameterList("ID", GetSubtreeIds(dbSession, parentId))
+                        .List<FunctionModel>().ToList();
+                }
+
                 // Returns the parent row itself together with its direct children; deeper
-                // descendants are not included.
+                // descendants are not included here.
                 var iQuery = dbSession.QueryOver<FunctionModel>().Where(x => x.ParentId == parentId || x.ID == parentId);
 
                 return iQuery.List().ToList();
 
             }
         }
+        /// <summary>
+        /// Collects the given function id and the ids of all functions below it, at any depth.
+        /// </summary>
+        /// <param name="dbSession"></param>
+        /// <param name="rootId"></param>
+        /// <returns></returns>
+        private static List<string> GetSubtreeIds(ISession dbSession, string rootId)
+        {
+            var ids = new HashSet<string> { rootId };
+            var level = new List<string> { rootId };
+            // Runs one query per level of the tree and stops when a level brings no new id.
+            while (level.Count > 0)
+            {
+                var children = dbSession.CreateQuery("select f.ID from FunctionModel as f where f.ParentId in (:ParentId)")
+                    .SetParameterList("ParentId", level)
+                    .List<string>();
+                // Add returns false for an id already collected, so a loop in the ParentId links
+                // cannot keep the walk going.
+                level = children.Where(x => ids.Add(x)).ToList();
+            }
+            return ids.ToList();
+        }
+
         /// <summary>
         /// 为功能分配成员
         /// </summary>
